The entry walker can step through a node's entries, but it cannot say how many are left. Code that wants to know up front whether there are none, one or many has to consume entries to find out. Let internal callers ask for the number still to come, at any point in the walk, without advancing it. The order and content of the walk must not change.

The walk has two phases driven by one position counter. The explicit items come first, from last to first, while the counter is above 17. Then slots 16 down to 1 follow, of which only the marked ones are yielded. The number of entries still to come is therefore fully determined by the counter and the BitPairSet, yet MoveNext is the only public step and it answers just yes or no. HtmlWriter, for one, takes the cursor's descendants and calls MoveNext straight away to learn whether there is anything, which already uses up the first entry.

I am adding an internal method, CountRemaining, that derives the number from the present state. For the item phase no loop is needed: every position above 17 stands for exactly one item, so the count is the position minus 17. The slot phase cannot be done by subtraction, because unmarked slots are passed over, so I ask the set about each slot below the counter. That is at most sixteen checks. The position is read into a local, and nothing is written back to the struct.

The alternative is to copy the struct and run MoveNext on the copy until it returns false. It would agree with the walk by construction, but it steps through every item merely to count it, when the counter already holds that number. The price of my choice is that the rule for which slots count is stated twice, so the two must be kept in step. A count kept in a field would be worse, since every advance and every reset would have to maintain it.

Take three items with slots 16 and 4 marked. The position starts at 20. Today a caller learns that there are five entries only by calling MoveNext until it fails. With the new method the answer at 20 is 3 plus 2, so 5, and the position is still 20 afterwards. After one step the position is 19 and the answer is 4. Once slot 16 has been yielded the position is 16, the scan covers 15 down to 1, and the answer is 1. With no items the position starts at 17, the item part is skipped, and only marked slots are counted. At position 1 neither part contributes, so the result is 0.

One thing may surprise a caller: GetEnumerator hands out a boxed copy, so a foreach leaves the count on the original struct untouched. That follows from how the type already works, and I state it in the header comment. A test should compare the count before each step with the number of successful MoveNext calls that follow, for items only, slots only, both and neither. It should also include slots 16 and 1 as the two ends of the scan, and check that asking twice gives the same answer and leaves the next entry unchanged.

@@ -2,6 +2,8 @@
  * Walks one node's entries in two phases: first the explicit items array from its last element to
  * its first, then slots 16 down to 1 of a BitPairSet. Only the slots the set marks are yielded.
  * One position counter drives both phases. Values above 17 index items at position minus 17.
+ * CountRemaining reads that counter to tell how many entries are still to come, without moving it.
+ * It speaks for the struct it is called on, so a foreach over that struct does not lower it.
  * GetEnumerator returns a boxed copy of the struct, so a foreach advances that copy and not the
  * original.
  */
@@ -56,6 +58,31 @@
         }
     }
 
+    // Returns how many more times MoveNext will succeed from the present position. The walk itself
+    // is left where it is.
+    internal int CountRemaining()
+    {
+        int count = 0;
+        int slot = this.position;
+        if (slot > 0x11)
+        {
+            // Each position above 17 stands for exactly one item, so no loop is needed here.
+            count = slot - 0x11;
+            slot = 0x11;
+        }
+        // Unmarked slots are passed over by MoveNext, so the slots have to be checked one by one.
+        // The slot at the present position has already been dealt with.
+        while (slot > 1)
+        {
+            slot--;
+            if (this.table.IsSlotSet((ushort) slot))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public bool MoveNext()
     {
         // Example: with 3 items, position starts at 20 and yields items[2], items[1] and items[0],
